While an ability is cooling down, its button shows only the seconds left as a number. Six seconds left looks the same whether the whole wait was eight seconds or twenty-four, so players must read and compare digits in the middle of a fight. Let a button optionally carry an image over its icon that shows how much of the cooldown is left, and that is gone once the ability is ready. Designers should be able to choose whether it empties or fills as time passes. Buttons without such an image must behave as they do today.

The button keeps a single number for its cooldown, `_cooldownRemaining`. When the matching character and ability are used, `OnBattleAbilityUsed` sets it to `_ability.Cooldown`, and while it is zero or more, `Update` subtracts `Time.deltaTime` and writes the result to the `Cooldown` text with one decimal. That is accurate, but the remaining seconds are the only thing the player gets. Nothing on the button relates them to the length of the wait.

The cause is that the starting length is not kept. Once the countdown has begun, `_cooldownRemaining` has moved away from it, so a share cannot be worked out from that field alone. I could divide by `_ability.Cooldown` each frame, but then the picture would jump if that value ever changed during a cooldown, while the countdown itself would carry on from the old number. Copying the length into `_cooldownDuration` at the moment the countdown starts keeps both numbers from the same source.

For the display I use an `Image`, a type this component already has for `Icon`, and drive its `fillAmount`. That leaves shape, colour, sweep direction and origin to whoever builds the prefab. Scaling a rectangle from code would fix the look to a bar, and tinting the icon would hardly be readable as a proportion. The image has to have a sprite and the Filled type for a partial fill to be drawn, which is a prefab matter, so I say it in the comment on the field and do not overwrite the artist's settings.

There are two common ways to draw this: a dark shade that drains off the icon, or a ring that charges up. Unity's fill settings choose where the sweep starts and which way it turns, but they do not invert the amount, so a prefab cannot get the second look by itself. One boolean covers it. It is off by default, which gives the draining shade, and it only decides whether the remaining share or its complement goes into `fillAmount`.

Take an ability with a cooldown of 8 after two seconds. Today the text reads 6.0 and that is all. A cooldown of 24 after eighteen seconds also reads 6.0, and the two buttons cannot be told apart. With the new lines the text is still 6.0 in both cases, but the first overlay has a fill of 6 / 8, or 0.75, and the second 6 / 24, or 0.25. With the filling option on, those become 0.25 and 0.75.

The ends of the range need care. The last counting frame normally takes `_cooldownRemaining` a little below zero, so the share is clamped to between 0 and 1, and a share of 0 disables the image. This means the same frame that ends the countdown also hides the overlay, and the idle branch of `Update` needs no extra work. An ability with a cooldown of 0 would divide zero by zero, so the division only happens when the duration is above zero; otherwise the share stays 0 and no overlay flashes up. Visibility follows the remaining share and not the fill amount, because a filling overlay starts at a fill of 0 and must still count as shown.

Two moments outside the countdown matter as well. `Init` puts `_cooldownRemaining` back to -1, and a prefab may well be saved with its overlay switched on, so I refresh there and the button starts out clean. Starting a cooldown also refreshes at once, so the overlay appears together with the disabled button and does not wait for the next `Update`.

Existing callers should notice nothing. The battle scene asks for this button's prefab through `AbilityPrefab`, and `BattleSystemManager` fetches the component from the button object; neither depends on the overlay. If the field is left empty, the refresh returns immediately, and the text and the enabling and disabling of the button run exactly as before. No existing member changes its name or signature.

A test should start a cooldown of 8, bring the remainder to 6 and expect a fill of 0.75, then 0.25 with the option on. It should also check that the overlay is enabled right after the ability is used, disabled once the time has run out, and disabled after `Init` is called during a cooldown. A cooldown of 0 should never show it. Finally, a button with no overlay should go through a whole cooldown without an exception and with its text unchanged.

@@ -2,7 +2,8 @@
  * Shows one ability with its icon, name, cost and cooldown, and raises BattleAbilityUsedEvent with
  * its character and ability when clicked. OnBattleAbilityUsed starts the cooldown only when the
  * used pair is this button's own. Update then counts the cooldown down each frame and re-enables
- * the button once it runs out.
+ * the button once it runs out. An optional overlay image shows the share of the cooldown that is
+ * left.
  */
 using TMPro;
 using UnityEngine;
@@ -21,12 +22,27 @@
         /// down.
         /// </summary>
         private float _cooldownRemaining = -1;
+        /// <summary>
+        /// Full length of the latest cooldown, taken when it starts. The overlay needs it to turn
+        /// the remaining seconds into a share.
+        /// </summary>
+        private float _cooldownDuration;
 
         public Button Button;
         public Image Icon;
         public TextMeshProUGUI Name;
         public TextMeshProUGUI Cost;
         public TextMeshProUGUI Cooldown;
+        /// <summary>
+        /// Optional image over the icon, shown only while a cooldown runs. It needs a sprite and
+        /// the Filled image type for a partial fill to be drawn.
+        /// </summary>
+        public Image CooldownOverlay;
+        /// <summary>
+        /// When off, the overlay starts full and empties as time passes; when on, it starts empty
+        /// and fills up.
+        /// </summary>
+        public bool CooldownOverlayFillsUp = false;
 
         public bool UseAsButton = true;
 
@@ -39,6 +55,8 @@
             Cost.text = ability.EnergyCost.ToString();
 
             _cooldownRemaining = -1;
+            RefreshCooldownOverlay();
+
             // With UseAsButton off the button stays disabled, because Update re-enables it only
             // when UseAsButton is set.
             if (!UseAsButton) {
@@ -58,6 +76,7 @@
             if (_cooldownRemaining >= 0) {
                 _cooldownRemaining -= Time.deltaTime;
                 Button.enabled = false;
+                RefreshCooldownOverlay();
                 Cooldown.text = _cooldownRemaining.ToString("0.0");
             } else {
                 Cooldown.text = "";
@@ -73,7 +92,28 @@
             if (_character == character && _ability == ability) {
                 Button.enabled = false;
                 _cooldownRemaining = _ability.Cooldown;
+                _cooldownDuration = _cooldownRemaining;
+                RefreshCooldownOverlay();
             }
+        }
+
+        /// <summary>
+        /// Puts the share of the cooldown that is left on the overlay, and hides the overlay when
+        /// nothing is left. Does nothing when no overlay is assigned.
+        /// </summary>
+        private void RefreshCooldownOverlay() {
+            if (CooldownOverlay == null) {
+                return;
+            }
+
+            // The duration is 0 before the first cooldown and for abilities without one.
+            float remainingShare = 0;
+            if (_cooldownDuration > 0) {
+                remainingShare = Mathf.Clamp01(_cooldownRemaining / _cooldownDuration);
+            }
+
+            CooldownOverlay.enabled = remainingShare > 0;
+            CooldownOverlay.fillAmount = CooldownOverlayFillsUp ? 1 - remainingShare : remainingShare;
         }
     }
 }
